Metric and resource rows without a unit show an empty pair of brackets after the name, and a row with no target shows only the brackets. These labels should read cleanly when there is no unit, while rows that have one keep their present text.

SourceNameWithUnit and TargetNameWithUnit both interpolate the name and the unit into a fixed pattern with brackets. Nothing asks whether a unit exists. In an interpolated string a null simply becomes empty text, so the brackets and the space before them always survive. A SourceName of "Headcount" with a null SourceUnit gives "Headcount ()", and a row where both TargetName and TargetUnit are null gives " ()", which looks like a value although nothing is there.

I want the brackets to appear only when there is a unit to put in them. Both properties need the same rule, so I put it in one private static helper, CombineNameWithUnit, instead of repeating a conditional in each expression. Substituting a placeholder such as a dash for the missing unit would only swap one piece of noise for another. Changing the unit properties themselves would alter data that other code may read, whereas the fault is purely in how the two texts are joined.

With the helper, "Headcount" and a null unit give "Headcount", and a null name with a null unit gives an empty string. I return string.Empty there and not null, because the interpolated properties never yield null today and a binding or string call may lean on that. A unit made only of spaces counts as missing too, so "Headcount ( )" also becomes "Headcount". "Energy" with "kWh" still gives "Energy (kWh)". A null name with a real unit still gives the unit in brackets after a space; I leave that alone, since the unit is real information.

Callers look up resource rows by SourceName, which does not change. Whether anything compares the combined text still has to be checked, but it is probably display only. Tests should pin null, empty and whitespace units on both properties, the fully empty target as an empty string, and the unchanged text when a unit is present.

@@ -160,19 +160,31 @@
         public double MultiplierSourceToTarget { get; set; }
 
         /// <summary>
-        /// Gets name of source metric combined with Unit
-        /// </summary>
-        public string SourceNameWithUnit => $"{SourceName} ({SourceUnit})";
-
-        /// <summary>
-        /// Gets name of target metric combined with unit
-        /// </summary>
-        public string TargetNameWithUnit => $"{TargetName} ({TargetUnit})";
+        /// Gets name of source metric combined with Unit, or the name alone when there is no unit
+        /// </summary>
+        public string SourceNameWithUnit => CombineNameWithUnit(SourceName, SourceUnit);
+
+        /// <summary>
+        /// Gets name of target metric combined with unit, or the name alone when there is no unit
+        /// </summary>
+        public string TargetNameWithUnit => CombineNameWithUnit(TargetName, TargetUnit);
 
         /// <summary>
         /// Gets or sets whether the metric is a resource
         /// </summary>
         public bool IsResource { get; set; }
+
+        /// <summary>
+        /// Leaves the brackets out when there is no unit, so a row with neither name nor unit
+        /// gives an empty text. Never returns null.
+        /// </summary>
+        private static string CombineNameWithUnit(string name, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return name ?? string.Empty;
+
+            return $"{name} ({unit})";
+        }
     }
 
     /// <summary>
